Every button of the lounge menu is listed twice: once when the menu is set up to receive its clicks, and again in a long comparison chain that works out which button was clicked. The two lists are in different orders and nothing ties them together, so a button added to only the first is accepted and then silently does nothing. Please restructure this so that each button and what it does are stated together, once. Players must notice no difference: every button and Back keep their present behaviour, including being ignored while the menu is closing.

Init gives the onClick of eight buttons the same method, Act. Act receives the clicked GameObject and has to rediscover which button it was, by comparing it with each field of m_view in turn. The knowledge that BtnFishBook opens the fish book is therefore split: one line in Init makes the button clickable, and a branch further down gives it meaning. Neither half is any use without the other.

The two halves already differ in order. Init goes from BtnClose to BtnProfile, BtnLogOut and BtnExit before it reaches BtnFishBook, while the chain takes BtnFishBook straight after BtnClose and reaches BtnProfile only fifth. To check that the lists agree, I have to match eight names by eye. They do agree today, so no button is broken now; the weakness is in what the next menu item will cost and how easily it goes wrong.

The failure is a quiet one. The chain has no final else, so an object that matches none of the eight fields falls out of the bottom of Act. If somebody wires a ninth button in Init and forgets the branch, the click passes the IsActiveAble check, fails eight comparisons and returns. The opposite slip, a branch without the wiring, is just as silent, because Act is never called for that button.

The cause is that the click handler is shared while the actions are not. At the moment of wiring, Init knows exactly which button it is holding, and it throws that away by assigning a common method. If the action is attached right there, nothing needs to be recovered later. So I want a small BindButton that takes a button and a System.Action, and one method, BindButtons, that holds all eight pairs. Init then calls BindButtons where the eight assignments are now.

The check on IsActiveAble must not be scattered in the process. Its comment says that clicks and Back do nothing from the moment Hide starts until Show sets the flag again, and that is worth keeping in exactly one spot. I keep Act as that spot and change what it receives: an action instead of a GameObject. It tests the flag first, as now, and then runs the action. BindButton wraps every action in a call to Act, so no button can be bound around the check.

Another way would be a dictionary from GameObject to action, with Act looking up the clicked object. It would also leave one list, but it keeps the rediscovery step and adds state that has to be filled before Act is usable. Back passes m_view.BtnClose to Act, so Back would start to depend on Init having filled the table. UIEventListener already stores one delegate per button, which is all the lookup I need.

Back deserves its own thought, since it is the one caller of Act that is not a click. Today it pretends that the close button was pressed. With Act taking an action, it can pass Act_Close, the same method that BtnClose is bound to. The result is the same call, Uimgr.HideUI(ViewCode), behind the same check, and Back no longer needs to touch a button of the view to say what it means.

Two of the branches are the same apart from one value. BtnAchievement and BtnGameSetting each hide the menu and then show a view, ACHIEVEMENT or OPTION. I fold them into HideAndShow, which takes the view code to open. BtnFishBook looks close to them but also hides callViewCode between the two steps, so it keeps its own body. Widening the helper with a flag for a single user would blur the difference that matters here.

For BtnProfile, BtnLogOut and BtnExit I want the bodies left exactly where they are and only the branch heads and closing braces turned into bindings. The profile body treats a profile caller specially, according to its comment, and the logout body hands its steps to CreatePopup in a lambda. Both work unchanged inside an enclosing lambda: a return there leaves that action, and since nothing followed the chain in Act, leaving the action amounts to the same as leaving Act did. Btn_Connect already has its own method, Act_Connect, and can be bound to it directly.

Take a click on BtnAchievement while IsActiveAble is true. Under the present lines Act gets the object, finds it unequal to BtnClose and BtnFishBook, matches the third comparison, and calls HideUI(ViewCode) followed by ShowUI(UI2_ViewCode.ACHIEVEMENT). Under the new lines the button's delegate hands its stored action to Act, the check passes, and HideAndShow makes the same two calls with the same arguments in the same order. If IsActiveAble is false, both versions return at the check and make neither call.

Timing could only differ if something were read too early, so I looked at what the lambdas capture. ViewCode and callViewCode are members, so an action reads them when it runs and not when it is bound. That matters for callViewCode, which is set from outside and probably changes each time another view opens the menu. The action that BindButton captures is its own parameter, so the eight closures cannot end up sharing one variable. Calling Init a second time still just overwrites each onClick.

One theoretical difference remains. If two fields of the view pointed at the same GameObject, the chain would run the branch that comes first, whereas with bindings the last one wins. Eight differently named buttons are almost certainly eight objects, and a shared one would already leave a branch unreachable today, so I accept this. It is still worth a look at the prefab's references to confirm it.

Outside the class nothing should need to follow. Act has no access modifier and so is private, and Init and Back keep their signatures. The scene code that adds this component to the LOUNGE_MENU object by type keeps compiling and gets the same component. The comment at the top of the file does need mending, because it says that Init routes every button to Act and that Act compares the clicked object; it should describe bindings and the shared check instead.

A test should go through the buttons and not through the private methods. After Init and Show, firing each onClick should produce the expected Uimgr calls in order: for BtnFishBook, hide the menu, hide the caller, show FishBook; for BtnGameSetting, hide the menu and show OPTION, with the caller not hidden. Back should give the same single hide as BtnClose. Then, with IsActiveAble false, all eight clicks and Back should produce nothing. The last case is the most valuable, because it would catch a future button whose onClick is assigned directly and so skips the check.

@@ -1,7 +1,8 @@
 /*
- * Runs the lounge menu popup. Init routes every button of UI2_LoungeMenuView to Act and starts the
- * view hidden. Show and Hide play the open and close animations. Act compares the clicked object
- * with each button and asks Uimgr to hide or show views. IsActiveAble gates every click.
+ * Runs the lounge menu popup. Init binds every button of UI2_LoungeMenuView to its own action and
+ * starts the view hidden. Show and Hide play the open and close animations. Most actions ask Uimgr
+ * to hide or show views. Clicks and Back both go through Act, which runs an action only while
+ * IsActiveAble is set.
  * CallViewCode names the view that some actions close along with the menu.
  */
 using UnityEngine;
@@ -15,14 +16,7 @@
 	public override void Init ()
 	{
 		ViewCode = UI2_ViewCode.LOUNGE_MENU;
-		UIEventListener.Get(m_view.BtnClose).onClick = Act;
-		UIEventListener.Get(m_view.BtnProfile).onClick = Act;
-		UIEventListener.Get(m_view.BtnLogOut).onClick = Act;
-		UIEventListener.Get(m_view.BtnExit).onClick = Act;
-		UIEventListener.Get(m_view.BtnFishBook).onClick = Act;
-		UIEventListener.Get(m_view.BtnAchievement).onClick = Act;
-		UIEventListener.Get(m_view.BtnGameSetting).onClick = Act;
-		UIEventListener.Get(m_view.Btn_Connect).onClick = Act;
+		BindButtons();
 
 		Myutility.SafeActive(m_view.gameObject , false);
 
@@ -34,32 +28,47 @@
 		get { return m_view.gameObject.activeSelf; }
 	}
 	
-	void Act(GameObject g)
+	// Runs one menu action, for a clicked button or for Back.
+	void Act(System.Action action)
 	{
 		// IsActiveAble is cleared when Hide starts and set again by Show. Until then, clicks and
 		// Back do nothing, so no action runs while the close animation plays.
 		if(IsActiveAble == false) return;
-		if(g == m_view.BtnClose)
-		{
-			Uimgr.HideUI(ViewCode);
-		}
-		else if(g == m_view.BtnFishBook)
+		action();
+	}
+
+	void Act_Close()
+	{
+		Uimgr.HideUI(ViewCode);
+	}
+
+	// Closes the menu and opens another view. The view that called the menu is not hidden here.
+	void HideAndShow(UI2_ViewCode nextCode)
+	{
+		Uimgr.HideUI(ViewCode);
+		Uimgr.ShowUI(nextCode);
+	}
+
+	// Every click goes through Act, so no button can skip the IsActiveAble check.
+	void BindButton(GameObject button, System.Action action)
+	{
+		UIEventListener.Get(button).onClick = (g) => Act(action);
+	}
+
+	// The only list of the menu's buttons: each entry pairs a button with what a click on it does.
+	void BindButtons()
+	{
+		BindButton(m_view.BtnClose, Act_Close);
+		BindButton(m_view.BtnAchievement, () => HideAndShow(UI2_ViewCode.ACHIEVEMENT));
+		BindButton(m_view.BtnGameSetting, () => HideAndShow(UI2_ViewCode.OPTION));
+		BindButton(m_view.Btn_Connect, Act_Connect);
+		BindButton(m_view.BtnFishBook, () =>
 		{
 			Uimgr.HideUI(ViewCode);
 			Uimgr.HideUI(callViewCode);
 			Uimgr.ShowUI(UI2_ViewCode.FishBook);
-		}
-		else if (g == m_view.BtnAchievement)
-		{
-			Uimgr.HideUI(ViewCode);
-			Uimgr.ShowUI(UI2_ViewCode.ACHIEVEMENT);
-		}
-		else if(g==m_view.BtnGameSetting)
-		{
-			Uimgr.HideUI(ViewCode);
-			Uimgr.ShowUI(UI2_ViewCode.OPTION);
-		}
-		else if(g == m_view.BtnProfile)
+		});
+		BindButton(m_view.BtnProfile, () =>
 		{
 			Uimgr.HideUI(ViewCode);
 			// When the caller is the profile view, only the menu closes, and the profile is left
@@ -76,8 +85,8 @@
 			
 			UI2_ProfilePopupViewController.PROFILETYPE = 0;
 			Uimgr.ShowUI(UI2_ViewCode.Profile);
-		}
-		else if(g == m_view.BtnLogOut)
+		});
+		BindButton(m_view.BtnLogOut, () =>
 		{
 			// The logout steps run only inside the lambda given to CreatePopup. The menu and its
 			// caller are hidden before GameMgr is reset, the game server is disconnected and the
@@ -91,18 +100,14 @@
 				NetworkManager.DisConnectServer(SeverType.GAME);
 				GameMgr.Instance.MoveToLoginScene();
 			},null);
-		}
-		else if(g==m_view.BtnExit)
+		});
+		BindButton(m_view.BtnExit, () =>
 		{
 			// No exit happens here despite the button's name: the player's AccID is passed to
 			// BRARIMEXCoupon.OpenBRARIMEXCoupone.
 			BRARIMEXCoupon.OpenBRARIMEXCoupone(GameMgr.Instance.Player.AccID);
 			Debug.Log("Coupone");
-		}
-		else if(g == m_view.Btn_Connect)
-		{
-			Act_Connect();
-		}
+		});
 	}
 	void Act_Connect()
 	{
@@ -156,6 +161,6 @@
 	
 	public override void Back ()
 	{
-		Act(m_view.BtnClose);
+		Act(Act_Close);
 	}
 }
